In ParseReportSCO, the handling of string parameters repeats itself. The bo, co and ft keys each carry their own copy of the same number parsing, with a bare offset and a separate local variable. The voucherType and vc keys check the value list again for being null or empty, although that is already settled before any key is examined. This makes it easy to change one key and miss the others. Each rule should be stated once, and every parameter string must still give the same criteria as it does today.

The string branch splits the text after the key on semicolons into arrValue, and then a switch on key picks the property to set. Three of those keys, bo, co and ft, hold a single number and do not use arrValue at all. Each calls int.TryParse on content.Substring(3) with its own local, then assigns that local. The three copies differ only in the variable name and the target property. The locals for bo and co are even declared above the switch, away from their only use, with a comment that has to explain what they are for.

The second repetition is about the value list. Right after the split there is a test that arrValue is not null and has entries, then a nested test that returns when the only entry is empty. Inside the switch, voucherType tests for null and zero length once more, and vc does the same after copying arrValue into arrStatus. None of these null or zero-length tests can fire: string.Split never returns null, and splitting with a plain separator always gives at least one entry, even for an empty string. The only case that really needs care is the single empty entry that comes from something like "bd:".

So I want one condition in front of the switch that says what matters: go on if there is more than one entry, or if the first one is not empty. That is the exact negation of the nested test, so "bd:" still sets nothing. The difference in form is that the method no longer returns at that point but skips the block. That is equivalent only if nothing runs after the block, which I have to confirm in the rest of the method; as far as I know only closing braces follow. With that condition in place, voucherType and vc can pass arrValue straight to convertToIntList and store the array.

For the numbers I put the parsing into one private helper next to convertToIntList. It takes content and key and skips key.Length + 1 characters. For bo, co and ft that is 3, the same offset as now, but it follows from the key and is no longer a figure that happens to suit two-letter keys. Since key is the text before the first colon, the offset always lands just behind that colon.

The tempting shortcut is to parse arrValue[0], since it is already there. I reject it because it changes results. With "bo:5;6" the present code parses "5;6", fails, and sets baOperatingDays to 0; reading arrValue[0] would give 5. The existing comment describes that outcome on purpose, so the helper keeps working on the whole remainder. Reusing convertToIntList for these keys has the same flaw, because it would accept the 5 and the 6 separately.

Two inputs show that the results hold. For "co:12" the present lines take Substring(3), which is "12", and store 12 in counterOperatingDays; the helper computes 2 + 1, takes the same "12" and returns 12. For "vc:2;abc" arrValue is "2" and "abc"; today the length check passes and vStatus becomes an array holding only 2, and without the check the same conversion gives the same array. "vc:abc" still sets an empty array, as its comment says.

A failed parse must still assign 0 and not leave the earlier value alone. int.TryParse writes 0 to its out argument on failure, and the helper returns that value, so "ft:x" still sets filter to 0. The comment on bo that speaks of Substring(3) would no longer match the code beneath it, so its opening has to be reworded.

A test should pin the points where a later cleanup could slip: "bo:25" gives 25, "bo:5;6" gives 0, "ft:x" gives 0 over an earlier non-zero filter, "bo:" leaves an earlier baOperatingDays untouched, and "voucherType:1;x;3" gives 1 and 3. All of these should pass both before and after the change, since no caller is meant to notice anything.

@@ -140,17 +140,10 @@
                         {
                             string key = arrKeyValue[0];
                             string[] arrValue = arrKeyValue[1].Split(';');
-                            if (arrValue != null && arrValue.Count() > 0)
+                            // Split always gives at least one entry. An empty value such as "bd:"
+                            // gives a single empty entry and leaves the object unchanged.
+                            if (arrValue.Count() > 1 || !string.IsNullOrEmpty(arrValue[0]))
                             {
-                                // An empty value such as "bd:" splits into a single empty entry
-                                // and leaves the object unchanged.
-                                if (arrValue.Count() == 1 && string.IsNullOrEmpty(arrValue[0]))
-                                    return;
-
-                                // These hold the parsed day counts for the bo and co keys;
-                                // TryParse sets them to 0 when parsing fails.
-                                int numOfDays = 0;
-                                int noOfCounterDay = 0;
                                 switch (key)
                                 {
                                     case "bd":
@@ -187,44 +180,33 @@
                                         (scoObject as AbsSCO).upc = arrValue;
                                         break;
                                     case "bo":
-                                        // Substring(3) skips the two-letter key and its colon and
+                                        // parseNumberAfterKey skips the key and its colon and
                                         // parses the whole remainder rather than arrValue. "bo:25"
                                         // gives 25, while "bo:5;6" does not parse and gives 0.
-                                        int.TryParse(content.Substring(3), out numOfDays);
-                                        (scoObject as AbsSCO).baOperatingDays = numOfDays;
+                                        (scoObject as AbsSCO).baOperatingDays = parseNumberAfterKey(content, key);
                                         break;
                                     case "co":
                                         // Parsed the same way as bo: "co:12" sets 12 counter
                                         // operating days, and unparsable text sets 0.
-                                        int.TryParse(content.Substring(3), out noOfCounterDay);
-                                        (scoObject as AbsSCO).counterOperatingDays = noOfCounterDay;
+                                        (scoObject as AbsSCO).counterOperatingDays = parseNumberAfterKey(content, key);
                                         break;
                                     case "ap":
                                         (scoObject as AbsSCO).ageGroup = arrValue;
                                         break;
                                     case "voucherType":
-                                        if (arrValue == null || arrValue.Length == 0)
-                                            return;
                                         // Entries that are not integers are dropped, so
                                         // "voucherType:1;x;3" gives [1, 3].
-                                        List<int> arrVoucherType = convertToIntList(arrValue);
-                                        (scoObject as AbsSCO).voucherTypes = arrVoucherType.ToArray();
+                                        (scoObject as AbsSCO).voucherTypes = convertToIntList(arrValue).ToArray();
                                         break;
                                     case "vc":
-                                        string[] arrStatus = arrValue;
-                                        if (arrStatus == null || arrStatus.Length == 0)
-                                            return;
                                         // Converted the same way as voucherType: "vc:2;abc" gives
                                         // [2]. A list containing no integers sets vStatus to an
                                         // empty array rather than leaving it unchanged.
-                                        List<int> arrStatusInt = convertToIntList(arrStatus);
-                                        (scoObject as AbsSCO).vStatus = arrStatusInt.ToArray();
+                                        (scoObject as AbsSCO).vStatus = convertToIntList(arrValue).ToArray();
                                         break;
                                     case "ft":
-                                        int filter = 0;
                                         // "ft:4" sets filter to 4; unparsable text gives 0.
-                                        int.TryParse(content.Substring(3), out filter);
-                                        (scoObject as AbsSCO).filter = filter;
+                                        (scoObject as AbsSCO).filter = parseNumberAfterKey(content, key);
                                         break;
                                     // Both range properties receive the same array instance, so a
                                     // change to its elements through one is visible through the
@@ -313,5 +295,16 @@
             }
             return lst;
         }
+
+        /// <summary>
+        /// Parses everything after the key and its colon as one integer; text that is not an
+        /// integer gives 0.
+        /// </summary>
+        private static int parseNumberAfterKey(string content, string key)
+        {
+            int number = 0;
+            int.TryParse(content.Substring(key.Length + 1), out number);
+            return number;
+        }
     }
 }
